The icons in the title bar look the same whether or not their command can run. When a page's save or add command reports that it cannot execute, the icon still appears at full strength, so a tap that does nothing looks like a fault. An icon should look faded while its command refuses to run and return to normal as soon as the command allows it, without the page doing anything. Pages should be able to choose how faded that is, including not at all. Icons without a command, or whose command can always run, must look as they do today.

TitleContainer mirrors its bindable properties into a title label and two icon labels. Every property, the two tap commands included, goes through OnChanged, and OnChanged does nothing but call Update. Update hands each icon its glyph, command, automation id and visibility through SetIcon. An ICommand says more than what to do on a tap, though. It also says whether it may run at the moment, and nothing on this path asks that question.

The tap itself is already handled. As I know the Xamarin.Forms tap recognizer, it consults CanExecute before it calls Execute, so a refused command simply does not run. The gap is purely visual: the user sees an icon at full strength, taps it, and nothing happens. A Button bound to the same command would be disabled for them, but a Label with a gesture recognizer gets no such treatment, so the container has to supply it.

There are two moments at which the look can go stale. The first is when a command arrives or is replaced, which already raises a property change. The second is when the same command changes its mind, for instance when a form becomes valid. The property value is then the same object, so no bindable callback fires at all. Asking CanExecute inside Update would cover only the first moment, and an icon that started out faded would stay faded until some unrelated property happened to change. So the container has to listen to CanExecuteChanged as well.

The subscription has to follow the command. OnChanged receives oldValue and newValue but ignores both, and it serves strings and booleans as well as commands. I prefer to give the two command properties a callback of their own, OnTapCommandChanged, which detaches from the old command, attaches to the new one and then calls Update as before. The bindable property system already delivers the outgoing command, so I need no extra fields to remember what I am subscribed to. Subscribing inside Update would be worse, because Update runs for every property and would attach again on each title change.

Detaching matters in this program, because one tabbed page removes the binding for the first icon's command and binds it to another source when it switches. Without the detach, the title bar would go on listening to commands it no longer shows, and those commands could hold a reference to it. With the old value handed to the callback, each swap leaves exactly one subscription per icon that has a command.

Both icons can share one handler. If the same command is bound to both, the handler is attached once for each icon, and changing one icon's command takes away one of the two, so the other icon stays in step. I make the handler an instance method instead of a lambda, partly so that it can be detached and partly because I believe the library's own Command keeps only weak references to its subscribers, and a closure could then be collected too early.

When CanExecuteChanged arrives, I do not want to run the whole of Update. Nothing but the opacity can have changed, and rewriting glyphs and automation ids because a command became available is needless work. Some versions of the library also object, I believe, to an automation id being assigned more than once, which is one more reason not to add further assignments. So the opacity gets its own small method, UpdateIconOpacity, which Update calls last and the event handler calls alone. SetIcon keeps its signature and its job.

Threading needs a decision. Bindings normally bring property changes to the main thread, but an event raised by a command arrives on whatever thread raised it, and a view model that finishes background work may well raise it there. I post the refresh with Device.BeginInvokeOnMainThread. The cost is that the look follows slightly after the event instead of inside it. That is safe even if the command is swapped in between, because the refresh reads the commands that are bound when it runs and captures nothing from the event.

For the look itself I choose opacity over a second colour. It works on any navigation bar colour and leaves the label's text colour alone. Setting IsEnabled on the label is the other candidate, but that can bring in platform behaviour and visual states that nobody has asked for, and the tap is already refused without it. The degree of fading becomes a bindable property, DisabledIconOpacity, with a default of 0.4, and a page that wants no fading sets it to 1. One property for both icons is enough, since two icons in the same bar faded to different degrees would only look odd.

A null command needs its own rule. An icon can have a glyph and no command, either because it is decorative or because the binding has no context yet. Today it shows at full strength, and it should stay so; otherwise icons would appear faded on a page that is still loading and then brighten. So IconOpacity returns 1 for a null command and asks CanExecute only when there is one. It passes null as the parameter, because the recognizer is created empty and no parameter is offered anywhere in this view, so the answer matches the one a tap would get.

Take a page whose FirstIconTapCommand is a save command with CanExecute(null) returning false. Under the present lines Update passes the command to SetIcon and the opacity is never touched, so the label stays at its default of 1. Under the new lines _firstIcon.Opacity becomes 0.4. When the form becomes valid and the command raises CanExecuteChanged, nothing happens today, while the new handler posts a refresh that finds true and puts the opacity back to 1. With DisabledIconOpacity set to 0.6, the faded value is 0.6 instead.

Now take an add command built without a condition, which always answers true. Its icon has an opacity of 1 before and after, so pages of that kind see no difference. The ones that do see a difference are those whose command already refuses at times, and for them the faded icon is the whole point. Visibility is a separate matter: an icon hidden by its flag or by an empty glyph stays hidden, whatever opacity it carries.

One limit I accept is lifetime. A command that outlives the page and holds its subscribers strongly would keep the title bar alive until the binding changes. Commands here probably belong to the page's own view model and go away with it, and the library's command type should not hold on in any case, so I add no teardown logic. It would be worth checking if anyone ever binds a static, hand-written command.

Tests should pin down the two moments separately: binding a refusing command gives 0.4 on that icon only, and raising CanExecuteChanged after the answer flips gives 1 once the posted work has run. A third test should swap the command and check that the old one has no subscriber left. A fourth should bind one command to both icons, replace it on the first, and check that the second still follows it. A null command giving 1, and a changed DisabledIconOpacity reaching an icon that is already faded, complete the set.

@@ -1,10 +1,15 @@
 /*
- * Lays out the page title with two icon labels to its right and keeps them in step with nine
- * bindable properties. All of them share one change callback that rewrites the whole view through
- * Update. Update sets the title and passes each icon's glyph, command, automation id and
- * visibility to SetIcon. Each icon label carries a single tap recognizer created empty in
- * CreateIcon. SetIcon swaps its command, so a tap runs whatever command is bound at that moment.
+ * Lays out the page title with two icon labels to its right and keeps them in step with ten
+ * bindable properties. Every property change rewrites the whole view through Update. Update sets
+ * the title and passes each icon's glyph, command, automation id and visibility to SetIcon. Each
+ * icon label carries a single tap recognizer created empty in CreateIcon. SetIcon swaps its
+ * command, so a tap runs whatever command is bound at that moment.
+ *
+ * The two tap commands have a change callback of their own, which also moves the
+ * CanExecuteChanged subscription from the old command to the new one. An icon is faded while its
+ * command cannot execute. When a command raises CanExecuteChanged, only the opacity is refreshed.
  */
+using System;
 using System.Windows.Input;
 using Galdevio.Mobile.GTO.Helpers;
 using Xamarin.Forms;
@@ -23,7 +28,7 @@
             BindableProperty.Create(nameof(FirstIcon), typeof(string), typeof(TitleContainer), string.Empty, BindingMode.OneWay, null, OnChanged);
 
         public static readonly BindableProperty FirstIconTapCommandProperty =
-            BindableProperty.Create(nameof(FirstIconTapCommand), typeof(ICommand), typeof(TitleContainer), null, BindingMode.OneWay, null, OnChanged);
+            BindableProperty.Create(nameof(FirstIconTapCommand), typeof(ICommand), typeof(TitleContainer), null, BindingMode.OneWay, null, OnTapCommandChanged);
 
         public static readonly BindableProperty FirstIconAutomationIDProperty =
             BindableProperty.Create(nameof(FirstIconAutomationID), typeof(string), typeof(TitleContainer), null, BindingMode.OneWay, null, OnChanged);
@@ -39,13 +44,20 @@
             BindableProperty.Create(nameof(SecondIcon), typeof(string), typeof(TitleContainer), string.Empty, BindingMode.OneWay, null, OnChanged);
 
         public static readonly BindableProperty SecondIconTapCommandProperty =
-            BindableProperty.Create(nameof(SecondIconTapCommand), typeof(ICommand), typeof(TitleContainer), null, BindingMode.OneWay, null, OnChanged);
+            BindableProperty.Create(nameof(SecondIconTapCommand), typeof(ICommand), typeof(TitleContainer), null, BindingMode.OneWay, null, OnTapCommandChanged);
 
         public static readonly BindableProperty SecondIconAutomationIDProperty =
             BindableProperty.Create(nameof(SecondIconAutomationID), typeof(string), typeof(TitleContainer), null, BindingMode.OneWay, null, OnChanged);
 
         public static readonly BindableProperty IsSecondIconVisibleProperty =
             BindableProperty.Create(nameof(IsSecondIconVisible), typeof(bool), typeof(TitleContainer), true, BindingMode.OneWay, null, OnChanged);
+
+        /// <summary>
+        /// The opacity of an icon while its tap command reports that it cannot execute. It applies
+        /// to both icons; setting 1 keeps them at full strength whatever their commands report.
+        /// </summary>
+        public static readonly BindableProperty DisabledIconOpacityProperty =
+            BindableProperty.Create(nameof(DisabledIconOpacity), typeof(double), typeof(TitleContainer), 0.4, BindingMode.OneWay, null, OnChanged);
 
         private readonly Label _title;
         private readonly Label _firstIcon;
@@ -132,6 +144,12 @@
             set { SetValue(IsSecondIconVisibleProperty, value); }
         }
 
+        public double DisabledIconOpacity
+        {
+            get { return (double)GetValue(DisabledIconOpacityProperty); }
+            set { SetValue(DisabledIconOpacityProperty, value); }
+        }
+
         private static Label CreateIcon()
         {
             var icon = new Label
@@ -154,6 +172,26 @@
             ((TitleContainer)bindable).Update();
         }
 
+        private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var container = (TitleContainer)bindable;
+            // Both icons use the same handler. A command bound to both is subscribed to once per
+            // icon, so replacing it on one icon leaves the other icon's subscription in place.
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= container.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += container.OnCanExecuteChanged;
+            container.Update();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise the event on a background thread, so the labels are touched on
+            // the main thread only. The refresh reads the commands bound when it runs, so a
+            // command replaced in the meantime does no harm.
+            Device.BeginInvokeOnMainThread(UpdateIconOpacity);
+        }
+
         private void Update()
         {
             // Returns while the labels don't exist yet, so a change callback before the
@@ -164,6 +202,24 @@
             _title.Text = PageTitle;
             SetIcon(_firstIcon, FirstIcon, FirstIconTapCommand, FirstIconAutomationID, IsFirstIconVisible);
             SetIcon(_secondIcon, SecondIcon, SecondIconTapCommand, SecondIconAutomationID, IsSecondIconVisible);
+            UpdateIconOpacity();
+        }
+
+        private void UpdateIconOpacity()
+        {
+            _firstIcon.Opacity = IconOpacity(FirstIconTapCommand);
+            _secondIcon.Opacity = IconOpacity(SecondIconTapCommand);
+        }
+
+        private double IconOpacity(ICommand command)
+        {
+            // An icon without a command stays at full strength: it is either decorative or still
+            // waiting for its binding.
+            if (command == null)
+                return 1;
+            // The tap recognizers have no command parameter, so null gives the same answer that a
+            // tap would get.
+            return command.CanExecute(null) ? 1 : DisabledIconOpacity;
         }
 
         private static void SetIcon(Label icon, string glyph, ICommand command, string automationId, bool visible)
